Looping over AllConfigStoreEntries, ListByParent or ListByAncestor and deleting or writing entries from inside the loop is unsafe. Headers are still being read from the tree between one delivered entry and the next, so the caller's own changes can alter what the rest of the loop sees.

A loop should deliver exactly the entries that matched when it started, in today's order, while listings stay deferred and re-read the headers each time. Content must still load only on first read. It is acceptable that taking just the first entry now reads all matching headers, and that a faulty header fails before anything is delivered.

All three listings are chains of LINQ operators ending in a Select that wraps a header in lazy entry data. LINQ pulls one element at a time, so when a caller asks for the next entry, that request goes back through the wrapping, through the parent-id filter where there is one, through NewEntryHeader, and finally into whatever the traversal strategy returned. Between two entries the caller's loop body runs, with everything after the current element still undone.

That is harmless for a caller that only reads. It stops being harmless when the loop body calls DeleteTree, or a write, on the same object. Those go to the writing service, which probably changes the same header tree the strategies walk, since a deleted entry has to stop being found. From then on the unfinished part of the listing is computed from a tree that is no longer the one the caller started on.

Take a tree where entry A has children B and C, all three with a parent that has an id, and a caller that loops over AllConfigStoreEntries and deletes A as soon as it arrives. Under the present lines only A's header has been built at that moment. Whether B and C follow depends on how the depth-first strategy resumes after its current element has been taken out: it might carry on, stop early or throw. None of those is something a caller can plan for, and the listing gives no hint that it matters.

The wanted behaviour for the same loop is simple: A, B and C arrive, because those three matched when the loop started. The obvious workaround today is for each caller to put ToList on the result before touching anything, but that relies on every caller knowing how the listing is built. The listing is the better place to settle it, because it is the one that knows its source is live.

I finish the header part of the work before handing out the first entry. A shared private iterator, ListEntries, takes the header elements from the strategy, builds each header, applies the filter if asked to, and calls ToList on the result. Only then does it start yielding. Whatever the caller does between entries, the list of headers it is walking is already fixed.

I considered snapshotting at the moment the listing method is called. It would be shorter, since the method could simply return a list, but it changes something callers can observe today: a result that is held and enumerated later, or enumerated twice, reads the headers afresh each time. Because ListEntries uses yield return, none of its body runs until the first entry is requested, and it runs again for each enumeration. A second loop after a deletion therefore sees the tree as it then stands, just as now.

What happens eagerly stays eager. The strategy calls are still made inside the public methods, and their results are passed on as arguments. In ListByParent the children are still fetched from the strategy before the method returns, so an exception from that call surfaces at the same point as today. Moving those calls into the iterator would quietly delay such failures until enumeration, and this work has no need of that.

I also considered copying only the raw header elements and building the headers one by one while yielding. It is not enough. The filter asks each header for Parent.HasId(), and a header built after its surroundings have been removed could well answer that differently. Building and filtering all headers up front means the question is put while the tree is still intact. The header type itself need not be named anywhere, because the list lives in a local variable inside the iterator.

The listings differ in one respect that has to survive: AllConfigStoreEntries and ListByAncestor leave out headers whose parent has no id, while ListByParent does not filter. I make that a boolean parameter, requireParentId, and pass it by name so the three call sites read clearly. With it false, the condition short-circuits and Parent is never touched, which matches what ListByParent does now. Having one path also removes three near-identical copies of the wrapping lambda, so the guarantee cannot hold in one listing and lapse in another.

Content loading must not move. A snapshot of headers is probably small, whereas loading every entry's content would defeat the purpose of lazy entry data. The wrapping therefore stays inside the loop, one entry per request, with the same delegate calling LoadAsLazy and reading Content.Value. The loop variable of a foreach is fresh for each iteration, so each delegate keeps its own header, as each lambda parameter does today.

The price is paid by callers that stop early. Suppose the traversal gives X, whose parent has no id, then A and B, which pass the filter. A full loop delivers A, then B, both before and after. Taking only the first entry builds headers for X and A under the present lines; under the new ones it builds all three headers and wraps just A. In the same way, a header that NewEntryHeader rejects now throws before the first entry rather than after the good ones ahead of it. I accept both, because a partial walk over a live tree is exactly what causes the trouble.

One edge remains and deserves a comment where callers will look for it. An entry deleted during the loop is still delivered, but its content is read on demand, and by then the load service may no longer find it. I put that on DeleteTree: read the content first if it will be needed. Conversely, an entry written during the loop appears only in a later enumeration. The snapshot also is not a lock; another thread changing the tree while the headers are being collected is outside what this promises.

Callers need no change. The class is registered with AsImplementedInterfaces, so consumers get it through its interfaces, and the signatures of the public listing methods stay as they are. The comments do need work: the opening one calls the listings deferred LINQ queries, and the summaries describe when wrapping and walking happen, so each should now state the snapshot. The early return of an empty sequence in ListByAncestor stays untouched.

Tests should pin the guarantee with a strategy stub that yields lazily from a collection the test can alter. Removing an element while looping must not change what that loop delivers, and a second enumeration must reflect the removal. Another test should check that no header is built until enumeration starts, and that the load service is not called until an entry's content is read. A last one should confirm that a header whose parent has no id still comes out of ListByParent and stays out of the other two.

@@ -1,8 +1,10 @@
 /*
  * Front object for one stored file of config-store entries. Listing and existence checks read the
  * header tree through the traversal strategies, while writing, deleting and sequence ids are
- * handed to dedicated services. Listings are deferred LINQ queries that wrap each header element
- * in lazy entry data; that entry data loads its content through the load service only when first
+ * handed to dedicated services. Listings are deferred, and each enumeration starts by taking a
+ * snapshot of the matching headers, so a caller may write or delete through this object while
+ * looping over one. Each header is wrapped in lazy entry data as it is handed out; that entry data
+ * loads its content through the load service only when first
  * read. Flush does nothing but raise its three events in a fixed order, and Close only flushes, so
  * no file access happens in this class itself.
  */
@@ -52,29 +54,24 @@
         /// <summary>
         /// Walks the whole config-store tree depth first and leaves out headers whose parent has no
         /// id. Nothing is traversed until the result is enumerated, and each enumeration walks the
-        /// tree again.
+        /// tree again. The walk is completed before the first entry is returned, so changes made
+        /// while looping over the result show up only in the next enumeration.
         /// </summary>
         public IEnumerable<ITksxEntryLazyData> AllConfigStoreEntries()
         {
             var configStoreRoot = _tksxHeaders.GetConfigStoreRoot();
 
-            return _depthFirstTraversalStrategy.ListAll(configStoreRoot)
-                .Select(e => _entryHeaderFactory.NewEntryHeader(e))
-                .Where(entryHeader => entryHeader.Parent.HasId())
-                .Select(entryHeader =>
-                {
-                    // The delegate calls LoadAsLazy and reads its Value at once. The file read is
-                    // deferred by the Lazy inside the entry data, which runs this delegate only
-                    // when Content.Value is read.
-                    var tksxHeaderData = _tksxEntryLazyDataFactory(entryHeader, () => _entryDataLoadService.LoadAsLazy(entryHeader).Content.Value);
-                    return tksxHeaderData;
-                });
+            var headerElements = _depthFirstTraversalStrategy.ListAll(configStoreRoot);
+
+            return ListEntries(headerElements, requireParentId: true);
         }
 
         /// <summary>
         /// Lists the children that the breadth-first strategy returns for the header with the given
         /// id, with no parent-id filter. The header lookup and the strategy call happen at once,
-        /// while each child is wrapped only as the result is enumerated.
+        /// while the child headers are built only when the result is enumerated. They are all built
+        /// before the first child is returned, so changes made while looping over the result do not
+        /// affect that loop.
         /// </summary>
         public IEnumerable<ITksxEntryLazyData> ListByParent(IEntryId parentId)
         {
@@ -82,17 +79,14 @@
 
             var children = _breadthFirstEntriesTraversalStrategy.ListAllChildren(entryHeaderRoot);
 
-            return children.Select(entryHeaderElement =>
-            {
-                var entryHeader = _entryHeaderFactory.NewEntryHeader(entryHeaderElement);
-                var tksxHeaderData = _tksxEntryLazyDataFactory(entryHeader, () => _entryDataLoadService.LoadAsLazy(entryHeader).Content.Value);
-                return tksxHeaderData;
-            });
+            return ListEntries(children, requireParentId: false);
         }
 
         /// <summary>
         /// Depth-first listing below the given entry that returns an empty sequence when no header
-        /// has that id. It applies the same parent-id filter as AllConfigStoreEntries.
+        /// has that id. It applies the same parent-id filter as AllConfigStoreEntries and, like it,
+        /// completes the walk before the first entry is returned. The starting header is looked up
+        /// at once, when this method is called.
         /// </summary>
         public IEnumerable<ITksxEntryLazyData> ListByAncestor(IEntryId parentId)
         {
@@ -101,14 +95,39 @@
             if (entryHeaderRoot == null)
                 return Enumerable.Empty<ITksxEntryLazyData>();
 
-            return _depthFirstTraversalStrategy.ListAll(entryHeaderRoot)
-                .Select(entryXElement => _entryHeaderFactory.NewEntryHeader(entryXElement))
-                .Where(entryHeader => entryHeader.Parent.HasId())
-                .Select(entryHeader =>
-                {
-                    var tksxHeaderData = _tksxEntryLazyDataFactory(entryHeader, () => _entryDataLoadService.LoadAsLazy(entryHeader).Content.Value);
-                    return tksxHeaderData;
-                });
+            var headerElements = _depthFirstTraversalStrategy.ListAll(entryHeaderRoot);
+
+            return ListEntries(headerElements, requireParentId: true);
+        }
+
+        /// <summary>
+        /// Common path of all listings. The header elements come from a walk over the live header
+        /// tree, which the caller may change through Write or DeleteTree between two entries. The
+        /// walk is therefore finished, and every header built and filtered, before the first entry
+        /// is handed out. As this is an iterator, none of it runs until the result is enumerated,
+        /// and all of it runs again for each enumeration.
+        /// </summary>
+        /// <param name="headerElements">Header elements in the order they are to be listed.</param>
+        /// <param name="requireParentId">
+        /// True to leave out headers whose parent has no id, false to list every header.
+        /// </param>
+        private IEnumerable<ITksxEntryLazyData> ListEntries(IEnumerable<XElement> headerElements, bool requireParentId)
+        {
+            // The filter belongs to the snapshot too: a header's parent may be gone once the
+            // caller has deleted something.
+            var entryHeaders = headerElements
+                .Select(headerElement => _entryHeaderFactory.NewEntryHeader(headerElement))
+                .Where(entryHeader => !requireParentId || entryHeader.Parent.HasId())
+                .ToList();
+
+            foreach (var entryHeader in entryHeaders)
+            {
+                // The delegate calls LoadAsLazy and reads its Value at once. The file read is
+                // deferred by the Lazy inside the entry data, which runs this delegate only
+                // when Content.Value is read.
+                yield return _tksxEntryLazyDataFactory(entryHeader,
+                    () => _entryDataLoadService.LoadAsLazy(entryHeader).Content.Value);
+            }
         }
 
         public void Close()
@@ -125,6 +144,11 @@
             OnAfterPhysicalFileTouching?.Invoke();
         }
 
+        /// <summary>
+        /// May be called while looping over a listing of this object. That loop still returns the
+        /// entries it started with, deleted ones included. Their content is loaded on first read,
+        /// so a caller that needs the content of a deleted entry should read it before deleting.
+        /// </summary>
         public void DeleteTree(IEntryId entryId)
         {
             _writingService.DeleteTree(entryId);
